A product carries a main name, link and image plus two alternate sets, but it has no way to say which set should be shown. The only way to show an alternate is to copy its values over the main ones, one by one, which loses the main values and leaves a mix of two sets along the way. Let a product be told which set to display, with the main set as the default and always recoverable. Bound views must follow the choice and later changes to the chosen set. Refuse any set number that does not exist. Code that never chooses a set must see no difference.

The class holds three parallel sets of values: a main name, link and image, and two alternates numbered 1 and 2. The getters of Name, Url and Image simply return m_Name, m_Url and m_Image, so what a view shows is always whatever the main fields contain. Nothing in the object records that an alternate is meant to be on display. The header comment speaks of a displayed name, link and image, but displayed and main are the same storage.

The advertising control shows the consequence. It fills all three sets and then has assignments such as item.Name = item.Name1, item.Url = item.Url1 and item.Image = item.Image1, with the same trio for set 2. So swapping sets is a real need, and today it is met by overwriting. The knowledge of which members belong together sits with the caller, although it is entirely a matter of this class.

Overwriting has two costs. The first is that it is destructive. Take a product with Name "Lamp", Name1 "Lampe" and Name2 "Lampada". After Name is assigned from Name1, Name gives "Lampe" and nothing in the object holds "Lamp" any more. Going on to set 2 still works, because that set has its own fields, but going back to the main set does not.

The second cost is the state in between. Each assignment raises its own PropertyChanged, so a handler that runs on the change of Name and reads Url finds the new name beside the old link. For a name and a link that should point at the same product, that is an awkward moment to expose. It goes away once the switch is a single stored number that all three getters consult.

So I add a property, ActiveSet, where 0 means the main set and 1 and 2 mean the alternates. Numbers fit because the members themselves are already numbered that way. The field starts at 0, and the default branch of each getter returns the main field, so a product nobody touches reads as it does now. The assignments in the control also keep working: with the choice at 0, storing into Name and reading Name back goes through m_Name both ways.

A method that does the copying inside the class would be the smaller step, but it would only move the destructive part. To make it reversible I would need a further set of fields to remember the main values, and a rule for what happens when one of them is assigned while an alternate is showing. Selecting in the getters needs one integer and leaves every stored value where it is. Separate display properties would be another route, but any existing binding to Name, Url or Image would then ignore the choice.

With the same lamp, the new lines behave like this. Setting ActiveSet to 1 makes Name give "Lampe", setting it to 2 makes it give "Lampada", and setting it to 0 gives "Lamp" again. Url and Image move in step, because their getters switch on the same field. A click handler that opens item.Url therefore goes to the link of the set that is on screen.

Notification needs more care than the reads. When ActiveSet is assigned, the field is stored first, and only then are the events for ActiveSet, Name, Url and Image raised. Any handler reading the object during the first of these already sees all three values from the new set. I raise them even when the same number is assigned again, because the header comment states that repeated assignment refreshes the view, and a quiet exception to that would be surprising.

The less obvious case is an alternate changing while it is showing. If set 1 is active and Name1 becomes "Leuchte", Name now reads "Leuchte" too, but an event for Name1 alone would leave a view bound to Name stale. So a change to a member of the active alternate has to be followed by an event for the displayed property. With the choice at 0 there must be no such extra event, and a change to Name2 while set 1 is active must raise only Name2.

I put that rule in OnPropertyChanged and not in the six alternate setters. Those setters already report through it with their own names, so a single small mapping from the active set and the changed name to the displayed name covers all of them. The existing check for an attached handler moves into RaisePropertyChanged, which does the plain raising. The mapping returns null for anything it does not concern, including ActiveSet, Desc and the displayed names themselves, so no event can feed on itself.

Assigning to Name, Url or Image while an alternate is showing needs a defined meaning. I keep it as storing into the main set, since that is where those setters store today and it keeps the main values separate from the alternates. The result is that reading Name straight after such an assignment still gives the alternate's name until 0 is chosen. That is slightly unusual for a property, so the comment on Name says it outright, for Url and Image as well.

An alternate set may be empty: the strings start as "" and the images as null. I show such a set exactly as it stands and do not fall back to the main values member by member. Falling back could put the main link under an alternate name, which is the very mixture I want to avoid. It also matches the present copying, which carries over an empty value just as readily.

A number outside 0 to 2 has no set behind it. The default branch of the getters would quietly show the main set for a 3, while ActiveSet reported 3, and that would hide a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException before storing anything, so the previous choice stays in force and no event is raised. I qualify the exception type with System, as the class already does for its event handler type, so no further using line is needed.

A test should pin the default first: with no choice made, the three displayed properties give the main values, and changing Name1 raises one event. Then it should go through 1, 2 and back to 0 with distinct values in each set, checking all three properties each time. It should record the event names when the choice changes and when a member of the active set changes, and check that a member of the inactive set raises only its own name. Last, -1 and 3 should throw and leave ActiveSet as it was. The control could later set ActiveSet in place of its copying, but nothing forces that now.

@@ -1,8 +1,10 @@
 /*
- * Holds one advertised product for binding: a displayed name, link and image, two alternate sets
- * numbered 1 and 2, and a description. Every setter stores the value and raises PropertyChanged
- * with the property's name. A bound view therefore refreshes after each assignment, even when the
- * same value is assigned again.
+ * Holds one advertised product for binding: a main name, link and image, two alternate sets
+ * numbered 1 and 2, and a description. Name, Url and Image give the values of the set chosen by
+ * ActiveSet, which is the main set until another one is chosen. Every setter stores the value and
+ * raises PropertyChanged with the property's name. A bound view therefore refreshes after each
+ * assignment, even when the same value is assigned again. Assigning to a member of the chosen
+ * alternate set also raises PropertyChanged for the displayed property that shows it.
  */
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
@@ -24,11 +26,31 @@
         BitmapImage m_Image;
         BitmapImage m_Image1;
         BitmapImage m_Image2;
+
+        /// <summary>
+        /// Number of the set that Name, Url and Image show: 0 for the main set, 1 or 2 for an
+        /// alternate set.
+        /// </summary>
+        int m_ActiveSet = 0;
+
+        /// <summary>
+        /// Gives the name of the active set. Assigning always stores into the main set, so while an
+        /// alternate set is active the new value shows only after ActiveSet returns to 0. Url and
+        /// Image work the same way.
+        /// </summary>
         public string Name
         {
             get
             {
-                return m_Name;
+                switch (m_ActiveSet)
+                {
+                    case 1:
+                        return m_Name1;
+                    case 2:
+                        return m_Name2;
+                    default:
+                        return m_Name;
+                }
             }
             set
             {
@@ -72,7 +94,15 @@
         {
             get
             {
-                return m_Image;
+                switch (m_ActiveSet)
+                {
+                    case 1:
+                        return m_Image1;
+                    case 2:
+                        return m_Image2;
+                    default:
+                        return m_Image;
+                }
             }
             set
             {
@@ -111,7 +141,15 @@
         {
             get
             {
-                return m_Url;
+                switch (m_ActiveSet)
+                {
+                    case 1:
+                        return m_Url1;
+                    case 2:
+                        return m_Url2;
+                    default:
+                        return m_Url;
+                }
             }
             set
             {
@@ -148,6 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the set that Name, Url and Image show: 0 for the main set, 1 or 2 for an
+        /// alternate set. All sets stay stored, so 0 brings the main values back. Any other number
+        /// is refused and leaves the choice as it was.
+        /// </summary>
+        public int ActiveSet
+        {
+            get
+            {
+                return m_ActiveSet;
+            }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The set must be 0, 1 or 2.");
+                }
+                m_ActiveSet = value;
+                OnPropertyChanged("ActiveSet");
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Url");
+                OnPropertyChanged("Image");
+            }
+        }
+
         public string Desc
         {
             get
@@ -164,10 +227,58 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Reports a changed property. When it belongs to the active alternate set, the displayed
+        /// property that shows it is reported as well.
+        /// </summary>
+        private void OnPropertyChanged(string propName)
+        {
+            RaisePropertyChanged(propName);
+
+            string shownName = GetShownName(propName);
+            if (shownName != null)
+            {
+                RaisePropertyChanged(shownName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the displayed property that takes its value from the named one, or null when the
+        /// named one is not a member of the active alternate set.
+        /// </summary>
+        private string GetShownName(string propName)
+        {
+            if (m_ActiveSet == 1)
+            {
+                switch (propName)
+                {
+                    case "Name1":
+                        return "Name";
+                    case "Url1":
+                        return "Url";
+                    case "Image1":
+                        return "Image";
+                }
+            }
+            else if (m_ActiveSet == 2)
+            {
+                switch (propName)
+                {
+                    case "Name2":
+                        return "Name";
+                    case "Url2":
+                        return "Url";
+                    case "Image2":
+                        return "Image";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Raised only when a handler is attached. The name passed must match the property name
         /// exactly, or bindings miss the change.
         /// </summary>
-        private void OnPropertyChanged(string propName)
+        private void RaisePropertyChanged(string propName)
         {
             if (PropertyChanged != null)
             {
